The soft outer edge of a slider body in the GL renderer is always the outer 5% of the pass radius. Small sliders therefore get a fade narrower than one unit and look jagged, while large ones get a visibly blurry rim. Let the code that owns the renderer choose a fixed edge width, in the same units as the radius, that applies equally to border, fill and mask. Without a choice, and for zero or negative values, the look must stay as it is today. A width too large for a thin slider must never fade more than the outer half of its radius.

The edge softness lives entirely in the fragment shader. `BlurEdge` and `BlurEdgeHax` each declare `blurThreshold = 0.95`, return their inner value while `rho` is below it, and otherwise fall linearly to 0 at `rho` 1. Since `rho` runs from 0 on the centre line to 1 at the rim, the fade always covers the last 5% of whatever radius the pass has.

That makes the width of the fade proportional to the slider size. The comment on the ratios says the passes are 59 and 52 wide at radius 64, so the border fades over 2.95 units and the fill over 2.6. At radius 10 the border pass is 9.21875 wide and fades over only about 0.46 units. If one unit is roughly one pixel, which is probably the case for the usual projection, that is too little to smooth the edge. At very large radii the same 5% turns into a blurry band.

What is missing is a way to state the width in absolute terms. I want a property on the renderer, `EdgeFadeWidth`, measured in the same units as the radius, with 0 meaning the proportional fade. The code in the holiday light show creates this class with its parameterless constructor and then calls `Initialize`, so a property with a neutral default suits it: that code keeps compiling and keeps its current look, and it can set a width whenever it wants one.

The shader needs only one number, the `rho` where the fade begins, so I replace the two local thresholds with a uniform, `g_FadeStart`. I could pass the width itself and divide by the radius in GLSL, but that repeats a division and its limits for every fragment, although the result is constant across a pass. Computing it once in C# also keeps the limits next to named constants, where they can be explained.

Simply changing 0.95 to another constant does not solve anything, because any fixed fraction has the same scaling problem at some other radius. Making the absolute width the new default is also tempting, but it changes the look of every slider for everyone. An option leaves that decision to whoever creates the renderer.

The two blur functions share the same falloff formula, and both now depend on the uniform, so I move the formula into one small shader function, `FadeOut`. `BlurEdge` still returns 1.0 inside the threshold and `BlurEdgeHax` still returns `0.9 + pos / 4.0`. Only the source of the threshold differs, so the centre brightness and the inner alpha curve of the fill are untouched.

Take radius 10 and a point 9 units from the centre line in the border pass. Its `rho` is 9 / 9.21875, about 0.976. Today the alpha factor there is 0.21875 / 0.4609, about 0.47. With `EdgeFadeWidth` at 1.5 the faded share is 1.5 / 9.21875, about 0.163, so the fade starts near 0.837 and the factor becomes 0.21875 / 1.5, about 0.15. A point at 8.5 units, which has full alpha today, gets about 0.48. With the property left at 0, both points give exactly what they give now, because `GetFadeStart` returns the constant 0.95 rather than a recomputed value.

At radius 64 the same setting works in the other direction. The border pass is 59 wide, the share is about 0.025 and the fade starts near 0.975, so the rim is sharper than the present 2.95 units. The fill at 52 wide starts its fade near 0.971. Both passes therefore fade over 1.5 units, which the present code cannot do, since it gives the wider pass the wider edge.

The share needs limits at both ends. If the width is tiny compared with the radius, `1.0f - share` can round to 1, and then the shader divides 0 by 0 at the rim. A minimum share of 0.001 prevents that. At the upper end, a width of 1.5 on a pass of radius 2 asks for 75% of the radius, which would eat into the middle of the body. I cap the share at 0.5, so the inner half never enters the fade. The cap also keeps `BlurEdgeHax` reasonable: at `pos` 0.5 its inner value is 1.025, which is close to the 1.0 where the falloff begins, whereas a much lower threshold would leave a jump upwards.

Invalid input is settled in the setter. Any value that is not greater than 0, including a negative number or NaN, is stored as 0 and so selects the proportional fade. An infinite width is accepted and simply reaches the cap. The division by `radius` relies on the pass radius being positive; empty radii are probably rejected before the uniforms are set, and that is worth confirming.

The uniform has to be set on every pass, beside `g_Radius` and `g_UseGradient`, because border and fill have different radii and the property may change between draws. Setting it in `DrawPass` also covers the mask, which the header describes as a border-sized pass in white, so the mask edge stays in step with the visible border. The mesh does not depend on the width, so no buffer has to be rebuilt. The comments that state the 0.95 threshold and list the values shared by a pass need to follow.

A test should pin down the mapping from width and pass radius to fade start: width 0 or -1 gives 0.95 at any radius, 1.5 at radius 59 gives about 0.975, 1.5 at radius 2 gives 0.5, and a width of 0.000001 at radius 59 gives 0.999. With a GL context available, rendering one line at the default setting before and after and comparing the pixels would confirm that the default look is preserved.

@@ -5,7 +5,8 @@
  * EnsureInitialized first, and it rebuilds the buffers when GL no longer reports them as valid.
  * Each colour Draw issues DrawPass twice: a plain border pass, then a gradient fill pass at a
  * smaller radius. The mask path issues only the border-sized pass in white, and Dispose releases
- * both buffers.
+ * both buffers. The outer edge of every pass fades out over a share of its radius, or over a fixed
+ * width when EdgeFadeWidth is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         private const float InnerRatio = 0.8125f;
 
         /// <summary>
+        /// Rho at which the edge fade starts while EdgeFadeWidth is 0: the outer 5% of the radius,
+        /// which is 2.95 units for a pass 59 wide.
+        /// </summary>
+        private const float DefaultFadeStart = 0.95f;
+        /// <summary>
+        /// Limits for the faded share of the radius when EdgeFadeWidth is set. The lower one keeps
+        /// the fade start below 1, so the shader never divides by zero; the upper one keeps the
+        /// inner half of the body out of the fade.
+        /// </summary>
+        private const float MinFadeShare = 0.001f;
+        private const float MaxFadeShare = 0.5f;
+
+        /// <summary>
         /// With sequential layout of five floats the stride is 20 bytes and the offsets are 0, 8
         /// and 12; BindRoundMesh feeds them to attributes 0, 1 and 2.
         /// </summary>
@@ -57,6 +71,20 @@
         private static readonly IntPtr texCoordOffset = Marshal.OffsetOf(typeof(ValbetraVertex), "TexCoord");
 
         public Matrix4 Projection = Matrix4.Identity;
+
+        private float edgeFadeWidth = 0f;
+
+        /// <summary>
+        /// Width of the soft outer edge, in the same units as the radius, for the border, fill and
+        /// mask passes alike. 0 keeps the default fade, which is proportional to the radius. At
+        /// most half of a pass's radius is ever faded.
+        /// </summary>
+        public float EdgeFadeWidth
+        {
+            get => edgeFadeWidth;
+            // Negative values and NaN become 0 and so select the default fade.
+            set => edgeFadeWidth = value > 0.0f ? value : 0f;
+        }
 
         private Shaders.SimpleShader shader;
         private bool initialized;
@@ -100,7 +128,8 @@
 
         /// <summary>
         /// Alpha stays full while rho, interpolated from 0 on the centre line to 1 at the rim, is
-        /// below 0.95, then falls linearly to 0 at the rim; rho 0.975 gives half alpha. The
+        /// below g_FadeStart, then falls linearly to 0 at the rim; with the default start of 0.95,
+        /// rho 0.975 gives half alpha. The
         /// gradient path shifts RGB by (0.8 - |y|) * 0.25, which is +0.2 on the centre line and
         /// -0.05 at the edge, and scales inner alpha by 0.9 + |y| / 4.
         /// </summary>
@@ -110,23 +139,24 @@
 
             uniform vec4 g_LineColor;
             uniform bool g_UseGradient;
+            uniform float g_FadeStart;
+
+            float FadeOut(float rho) {
+                return 1.0 - (rho - g_FadeStart) / (1.0 - g_FadeStart);
+            }
 
             float BlurEdge(float rho) {
-                float blurThreshold = 0.95;
-                if (rho < blurThreshold) {
+                if (rho < g_FadeStart) {
                     return 1.0;
                 }
-                float normrho = 1.0 - (rho - blurThreshold) / (1.0 - blurThreshold);
-                return normrho;
+                return FadeOut(rho);
             }
 
             float BlurEdgeHax(float rho, float pos) {
-                float blurThreshold = 0.95;
-                if (rho < blurThreshold) {
+                if (rho < g_FadeStart) {
                     return 0.9 + pos / 4.0;
                 }
-                float normrho = 1.0 - (rho - blurThreshold) / (1.0 - blurThreshold);
-                return normrho;
+                return FadeOut(rho);
             }
 
             void main(void) {
@@ -539,10 +569,11 @@
 
             shader.Set("g_Radius", radius);
             shader.Set("g_UseGradient", useGradient);
+            shader.Set("g_FadeStart", GetFadeStart(radius));
             shader.Set("g_Projection", ortho);
 
             // Each segment is a separate draw call with its own colour and geometry uniforms,
-            // while radius, gradient flag and projection are shared by the pass.
+            // while radius, gradient flag, fade start and projection are shared by the pass.
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i];
@@ -587,6 +618,19 @@
             GL.PopAttrib();
         }
 
+        /// <summary>
+        /// Rho at which the edge fade starts for a pass of the given radius. With EdgeFadeWidth 2
+        /// and radius 50 the outer 4% fades, so the result is 0.96.
+        /// </summary>
+        private float GetFadeStart(float radius)
+        {
+            if (edgeFadeWidth <= 0.0f)
+                return DefaultFadeStart;
+
+            float share = Math.Max(MinFadeShare, Math.Min(MaxFadeShare, edgeFadeWidth / radius));
+            return 1.0f - share;
+        }
+
         private static Color ResolveLineColour(Line line, Color fallback)
         {
             // White on a ColouredLine means no override. Any other colour replaces the pass colour
